Starting the example twice in quick succession can leave two copies running, each with its own window and tray icon. A second start only defers to the first if it can reach the first's window with the "Activate" message. The first instance only becomes reachable after it has loaded resources, set the skin and built its window. A start in that gap, or two starts at the same instant, both run. Exactly one copy per session should ever start. Later starts should wake that copy, even while it is still starting up.

Today `Main` decides whether it is the first instance with a single call: `WindowProcUtil.SendWndMessageToFirstProcess("Activate", Process.GetCurrentProcess().ProcessName)`. If that returns true the process exits; otherwise it goes on to load both assemblies' resources, set the skin, build `MainViewModel` and `TabbedWindow`, and only then call `WindowProcUtil.RegisterCustomMessages("Activate")` and attach the `CustomMessageReceived` handler. So "am I first?" is answered by "could I deliver a message?", and the answer depends on how far the other process has got.

That is the weakness. Delivering the message needs the running instance to have a main window and a registered message. Neither exists until well after its own single-instance check has passed. The existing comment says as much: `RegisterCustomMessages` reaches the window through `Application.Current.MainWindow`, which is assigned only after the window is constructed.

Take a start during that gap. Process A is still inside `ResourceLoader.LoadAssemblyResources`. Process B starts and calls `SendWndMessageToFirstProcess`. A has no window and no registered message, so the call probably returns false. B then runs the whole startup too, and the user ends up with two windows and two tray icons.

Two starts at the same moment go the same way. Each probably looks for the other, neither can answer, and both run. The check has no atomic step that only one process can win.

The fix is to let something atomic decide who is first, and to keep the message for what it does well: waking the first instance. A named `Mutex` from `System.Threading` is the standard library's tool for this. It needs no extra dependency, and the OS releases it when the owner dies.

I name it `@"Local\" + processName + ".Instance"`. The process name is the same key the current check already uses, so "same application" means what it meant before. The `Local\` prefix scopes it to the session, so two users on one machine each still get their own copy.

Main is restructured around it. The `Application` is still created first, with its comment, because the reasons given there still hold. Main then opens the mutex without initial ownership and asks `AcquireOrActivate` whether this start should run. If it should, `RunFirstInstance(app)` runs inside a try/finally that calls `ReleaseMutex`. If it should not, Main returns.

`RunFirstInstance` is simply the old body of `Main` from the resource loading onward. Its lines keep their indentation and order, and `app` arrives as a parameter. Everything after the single-instance decision behaves exactly as now: resources, skin, window, message hookup, settings tab, `Show` and `Run`.

`AcquireOrActivate` first tries to take the mutex with a zero timeout. If that succeeds, this is the first start and no message is sent. Otherwise it loops `ActivateAttempts` times, which is 25. Each pass sends "Activate", and a true result means the running instance was reached, so it returns false. A false result means the instance is probably still starting. The loop then waits up to `ActivateRetryDelay`, 200 milliseconds, on the mutex itself rather than sleeping. That wait is the pause between attempts. It also lets this start take over if the running instance exits and releases the mutex during the wait.

After all attempts, roughly five seconds, it returns false and does not start. Some other process owns the mutex, and starting a second copy is exactly what is being prevented.

I considered simply sleeping and retrying the message without the mutex. That still lets two simultaneous starts both run, because neither can ever answer the other. Holding the mutex for the whole startup closes that. I also considered `new Mutex(true, name, out createdNew)`. Taking ownership through `WaitOne` instead lets one helper, `TryAcquire`, cover both the first try and the take-over during retries.

`TryAcquire` has to handle `AbandonedMutexException`. If the previous owner ended without releasing, for example after a crash, `WaitOne` throws that exception even though the calling thread now owns the mutex. So `TryAcquire` treats it as a successful acquisition. Release happens on the same thread that acquired, which `ReleaseMutex` requires. The main thread acquires in `AcquireOrActivate`, runs `app.Run()` inside `RunFirstInstance`, and releases in the finally. A later start that never owned the mutex only disposes its handle through the `using`.

Some edge cases remain. If the running instance is shutting down but its window still accepts the message, the later start may deliver "Activate" and exit while the first closes. That is a narrow case, and starting again fixes it. The `RegisterCustomMessages` comment gains a sentence saying that later starts keep retrying until the handler is attached. The file header now describes the mutex and the retry instead of saying Main returns when the message reaches a running instance. A test should pin down four behaviours. Two processes launched together yield exactly one window. A start during the first one's resource loading exits once the first registers "Activate", and the first's `ShowWindow` runs. A start after the first has exited runs normally. A start after the first crashed also runs, because it acquires the abandoned mutex.

@@ -1,8 +1,10 @@
 /*
- * Starts a single-instance tabbed application on the library. Main returns early when the
- * "Activate" message reaches an instance already running. Otherwise it loads the library's
- * resources and then this assembly's, sets the skin, and builds the view model and window. It then
- * routes later "Activate" messages to vm.ShowWindow, opens the settings tab and runs the
+ * Starts a single-instance tabbed application on the library. A named mutex, one per session,
+ * decides which start is the first. A later start sends the "Activate" message to the running
+ * instance, retrying while that instance is still starting up, and Main returns. The first start
+ * loads the library's resources and then this assembly's, sets the skin, and builds the view model
+ * and window. Afterwards it routes later "Activate" messages to vm.ShowWindow, opens the settings
+ * tab and runs the
  * dispatcher loop. MainViewModel supplies the window size and menus, SettingsPage nests one
  * HelloPage under a "General" group, and HelloPage is the text page each new tab shows.
  */
@@ -10,6 +12,7 @@
 using System.Collections;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -29,6 +32,11 @@
     /// </summary>
     public static class Program
     {
+        // How often, and how far apart, a later start tries to reach an instance that is still
+        // starting up before it gives up and exits.
+        private const int ActivateAttempts = 25;
+        private static readonly TimeSpan ActivateRetryDelay = TimeSpan.FromMilliseconds(200);
+
         [STAThread]
         public static void Main()
         {
@@ -36,12 +44,73 @@
             // null until an Application exists.
             var app = new Application();
 
-            // A second start only wakes the running instance and exits.
-            if (WindowProcUtil.SendWndMessageToFirstProcess("Activate", Process.GetCurrentProcess().ProcessName))
-            {
-                return;
-            }
-
+            var processName = Process.GetCurrentProcess().ProcessName;
+
+            // The mutex, not the message, decides which start is the first: the running instance
+            // can only receive "Activate" once its window exists, long after its own check.
+            using (var instanceMutex = new Mutex(false, @"Local\" + processName + ".Instance"))
+            {
+                // A second start only wakes the running instance and exits.
+                if (!AcquireOrActivate(instanceMutex, processName))
+                {
+                    return;
+                }
+
+                try
+                {
+                    RunFirstInstance(app);
+                }
+                finally
+                {
+                    instanceMutex.ReleaseMutex();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when this process now owns the instance mutex and must start; false once
+        /// the running instance has been sent "Activate" or has not answered within the attempts.
+        /// </summary>
+        private static bool AcquireOrActivate(Mutex instanceMutex, string processName)
+        {
+            if (TryAcquire(instanceMutex, TimeSpan.Zero))
+            {
+                return true;
+            }
+
+            for (var attempt = 0; attempt < ActivateAttempts; attempt++)
+            {
+                if (WindowProcUtil.SendWndMessageToFirstProcess("Activate", processName))
+                {
+                    return false;
+                }
+
+                // Waiting on the mutex is the delay between attempts, and lets this start take
+                // over if the running instance exits meanwhile.
+                if (TryAcquire(instanceMutex, ActivateRetryDelay))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool TryAcquire(Mutex mutex, TimeSpan timeout)
+        {
+            try
+            {
+                return mutex.WaitOne(timeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing it; the wait still grants ownership.
+                return true;
+            }
+        }
+
+        private static void RunFirstInstance(Application app)
+        {
             ResourceLoader.LoadAssemblyResources(typeof(TabbedWindow).Assembly);
             ResourceLoader.LoadAssemblyResources(typeof(Program).Assembly);
             // Set after both loads, because the setter only refreshes SkinResourceDictionary
@@ -54,6 +123,8 @@
             var window = new TabbedWindow(vm);
 
             // RegisterCustomMessages reaches the window through Application.Current.MainWindow.
+            // Until the handler below is attached, a later start probably cannot deliver "Activate"
+            // yet and keeps retrying in AcquireOrActivate instead of starting a second copy.
             app.MainWindow = window;
             WindowProcUtil.RegisterCustomMessages("Activate");
             window.MsgWnd.CustomMessageReceived += (s, e) =>
